When the player trips and dies, the game switches to the revive state in the same frame that the player's death animation, King's "stepjump" animation and the kill sound start. The revive prompt therefore covers the death before it can be seen. The clip length is already read, but nothing uses it.

Designers should be able to opt in, per death setup in the inspector, to holding the revive state back. The prompt would then wait until King's stepjump has played out, plus an optional extra pause. With the option off, the death must behave exactly as it does today.

Today RollAndDie places King behind the player and plays RollDieAnimName on the player and "stepjump" on King, then starts the kill sound. It reads the stepjump clip length into StepJumpLength and then immediately calls changeGameState with Game_Revive. After that it waits in WaitForClickRevive until the state changes. StepJumpLength is computed and thrown away. So the revive state, and whatever prompt the game shows for it, begins the moment the animations begin. Nothing lets the death play out first.

The need is simple. A designer wants to choose whether the revive prompt comes up at once or after King's stepjump, with some room for a short beat afterwards. I add two inspector fields next to the other tuning fields. One is a bool, WaitForStepJumpBeforeRevive, which defaults to false. The other is a float, ReviveDelayAfterStepJump, which defaults to 0. A false default matters because existing scenes build this behaviour through a generic Death helper. Every existing setup must keep entering the revive state immediately unless someone ticks the box.

In RollAndDie, I put the wait between reading StepJumpLength and calling changeGameState. I guard it with an if on the bool rather than starting a coroutine that yields break straight away. A nested coroutine that finishes immediately can still cost the caller a frame, and with the option off I want the exact current timing. When the option is on, I start the new wait coroutine by name and pass StepJumpLength. The string form, here with one argument added, is the same StartCoroutine style the file already uses for WaitforJumpEnd and WaitForClickRevive.

The wait itself loops while the elapsed time is below the clip length and King's Animation still reports "stepjump" as playing. Each frame it adds Time.deltaTime and yields 1, as the loop in WaitforJumpEnd does. Both conditions are needed. If the clip wraps or loops, IsPlaying stays true forever, and the length caps the wait. If the clip is stopped or shorter than expected, IsPlaying ends the wait early. After that, a second loop counts off the extra delay. I clamp that delay with Mathf.Max to zero, so a negative value typed into the inspector means no extra pause instead of odd behaviour.

I could have used WaitForSeconds with the clip length instead. Counting deltaTime lets the wait end early when the animation stops, and it also pauses cleanly if the time scale drops to zero mid-death. The revive state then simply arrives later, after unpausing. Touch input is already off at this point, because TouchScreen.startCtr was set false earlier, and the runner is frozen. The extra frames do not let the player act.

Here are two examples. Say the stepjump clip is 1.5 seconds long, WaitForStepJumpBeforeRevive is true and ReviveDelayAfterStepJump is 0.5. Under the present lines, Game_Revive is set in the same frame the animations start, after 0 seconds. Under the new lines, it is set about 2.0 seconds later. With the bool left false, the guard skips the wait and Game_Revive is set in the same frame as before, regardless of the float. If the delay is -1 with the bool on, the clamp makes it 0, and the state is set after about 1.5 seconds.

Everything after the revive state is unchanged. WaitForClickRevive still stops the sound and the stepjump animation once the state leaves Game_Revive, and the cleanup that hides King and restores speed and control runs as before. The header comment at the top says the class plays the animations and sound and then waits out the revive state. That becomes incomplete, so I extend that sentence to mention the optional wait before the revive state is entered.

A test should pin down a few things. With the option off, changeGameState happens in the same frame as the stepjump Play call. With the option on, it happens no earlier than the clip length plus the clamped delay. A looping stepjump clip must not hang the death, so the state still arrives after the clip length. If "stepjump" is stopped early, the wait ends then and falls through to the extra delay.

@@ -2,8 +2,11 @@
  * Runs the trip death. OnEnable backs out if DamageLock is held, otherwise marks
  * QuestDataMgr.Tripping, sets DIE and ROLLDIE and hides the death trigger. RollAndDie takes the
  * lock, turns off touch input, waits for any jump to end, freezes the runner and places King
- * behind the player. It then plays both death animations and a sound and waits out the revive
- * state. WaitForClickRevive stops the sound and King's animation, after which King is hidden and
+ * behind the player. It then plays both death animations and a sound. If
+ * WaitForStepJumpBeforeRevive is set, it lets King's stepjump play out (plus
+ * ReviveDelayAfterStepJump seconds) before entering the revive state, and then waits out the
+ * revive state. WaitForClickRevive stops the sound and King's animation, after which King is
+ * hidden and
  * returned, and speed, control and touch input are restored.
  */
 using UnityEngine;
@@ -20,6 +23,10 @@
 	public Transform King;
 	public SmoothFollow sf;
 	public Transform KingUi;
+	// When set, the revive state is entered only after King's "stepjump" has played out,
+	// followed by ReviveDelayAfterStepJump seconds, so the death is seen before the prompt.
+	public bool WaitForStepJumpBeforeRevive = false;
+	public float ReviveDelayAfterStepJump = 0f;
 
 	void OnEnable()
 	{
@@ -68,6 +75,10 @@
 		King.GetComponent<Animation>().Play("stepjump");
 		SoundEffects.playSound("sfx_joffrey_kills_player", false, true, false);
 		float StepJumpLength = King.GetComponent<Animation>().GetClip("stepjump").length;
+		if (WaitForStepJumpBeforeRevive)
+		{
+			yield return StartCoroutine("WaitForStepJump", StepJumpLength);
+		}
 		Game.getInstance().changeGameState(GameStatesEnum.Game_Revive);
 		yield return StartCoroutine("WaitForClickRevive");
 		PlayerMgr.DamageLock = false;
@@ -84,6 +95,25 @@
 		this.enabled = false;
 	}
 
+	IEnumerator WaitForStepJump(float stepJumpLength)
+	{
+		Animation kingAnim = King.GetComponent<Animation>();
+		float elapsed = 0f;
+		// Capped by the clip length so a looping clip cannot hold the death forever.
+		while (elapsed < stepJumpLength && kingAnim.IsPlaying("stepjump"))
+		{
+			elapsed += Time.deltaTime;
+			yield return 1;
+		}
+		float extraDelay = Mathf.Max(0f, ReviveDelayAfterStepJump);
+		elapsed = 0f;
+		while (elapsed < extraDelay)
+		{
+			elapsed += Time.deltaTime;
+			yield return 1;
+		}
+	}
+
 	IEnumerator WaitForClickRevive()
 	{
 		while (GameStates.state == GameStatesEnum.Game_Revive)
